Completions of device reads always reach the UI thread at normal dispatcher priority, ahead of pending input and rendering. A screen that refreshes often or does heavy work in its read handlers can therefore feel sluggish, and the code creating the object cannot change that. Let it choose the priority for read completions, refusing priorities that can never run. Without a choice, reads must behave as today.

ReadAsync hands the device a lambda that calls _Btn.Dispatcher.Invoke with the callback and the response. That overload takes no priority, and WPF runs it at DispatcherPriority.Normal. Normal ranks above DataBind, Render and Input, so each finished read goes ahead of queued key presses and repaints. That suits a single value a user is waiting for. It suits a periodic refresh with a slow handler much less, and nothing on the object lets its creator say which case applies.

I want this to be a property of the object, with Normal as its initial value. An extra argument on ReadAsync is the obvious alternative, but WidgetControl builds the object and stores it in Controller.AsyncIO, so most readers probably reach it through an interface that would not offer the new argument. A property set once at creation covers every read made that way, and the existing one-argument construction keeps compiling and keeps Normal. I also considered switching to BeginInvoke, but that changes when the device's thread gets control back, which is a different decision. Invoke stays, so the delivering thread still waits for the handler; at a low priority it simply waits longer while the UI is busy, and the property's remarks should say so.

Two details need care. DispatcherPriority contains Invalid and Inactive, and Invoke rejects both. If the property accepted them, the exception would surface only when a read completes, on whatever thread delivers it, far from the faulty assignment. The setter therefore accepts only SystemIdle through Send and throws ArgumentOutOfRangeException for anything else. The second detail is timing: the property may change while a read is in flight. I copy it into a local before starting the read, so each read is delivered at the priority in force when it was requested.

Take a read that completes while a key press is queued at Input. Under the present lines the handler is queued at Normal, so it runs before the key press. With the property set to Background, which ranks below Input, the key press is handled first and the read handler follows. With the property left alone, the call passes Normal explicitly, which is the priority the shorter overload already uses, so the order is the same as now. Assigning Inactive throws at the assignment and leaves the earlier value in place.

A test should run a dispatcher on its own thread with a fake device that completes reads from another thread. It should pin down that the default is Normal, that a Background read handler runs after work already queued at Input, that changing the property after ReadAsync has been called does not affect that read, and that Inactive and Invalid are refused by the setter. The only new import is System.Windows.Threading, whose Dispatcher the class already uses through the Button. The change concerns reads alone, so the property's name and remarks have to say that plainly.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using ItemCollection = SOLRELIO.Data.ItemCollection;
 using SOLRELIO.Client;
 using SOLRELIO.Common;
@@ -16,6 +17,27 @@
         private IWidgetController Controller { get; set; }
 
         private Button _Btn = null;
+
+        private DispatcherPriority _ReadCallbackPriority = DispatcherPriority.Normal;
+        /// <summary>
+        /// Dispatcher priority at which the callbacks of ReadAsync are run. The default is Normal.
+        /// </summary>
+        /// <remarks>
+        /// Applies to reads only, and to those started after it is set. The thread that delivers the
+        /// response waits for the callback, so a low priority makes it wait longer on a busy UI.
+        /// </remarks>
+        public DispatcherPriority ReadCallbackPriority
+        {
+            get { return _ReadCallbackPriority; }
+            set
+            {
+                // Invalid and Inactive would only fail later, when a read completes.
+                if (value < DispatcherPriority.SystemIdle || value > DispatcherPriority.Send)
+                    throw new ArgumentOutOfRangeException("value");
+                _ReadCallbackPriority = value;
+            }
+        }
+
         /// <summary>
         /// Initializes the UIAsyncIO - used for read and write cycles to the device
         /// </summary>
@@ -53,9 +75,12 @@
         /// <returns>An asynchronous result that references the asynchronous read.</returns>
         public System.IAsyncResult ReadAsync(OperationContext context, ItemCollection itemsToRead, DeviceReadCallback deviceReadcallback)
         {
+            // Taken now, so that a later change of the property does not affect a pending read.
+            var priority = ReadCallbackPriority;
             var result =
                 Controller.Device.ReadAsync(context, itemsToRead, 
-                                     readResponse => _Btn.Dispatcher.Invoke(deviceReadcallback, readResponse));
+                                     readResponse =>
+                                            _Btn.Dispatcher.Invoke(priority, deviceReadcallback, readResponse));
             return result;
         }
 
